The home page module icon publishes its outer and inner diameters, but the width of the ring between them exists only as arithmetic in a comment. Layouts should be able to read that ring width, and the matching inset for the inner circle, so they stay correct if a diameter changes.

HomePageModuleIconOuterDiameter is 100 and HomePageModuleIconInnerDiameter is 80. The only statement of the ring between them is the comment, which works out (100 - 80) / 2 = 10. A view that draws the ring as a stroke, or places the inner circle by margin, has no value to read and must type 10 itself. If someone changes the inner diameter to 84, that typed 10 silently stays, and so does the comment, although the ring is now 8 wide.

I want the ring width to be a double const computed from the two diameters. A literal 10d would be shorter, but it would be a third number to keep in step by hand, which is the very weakness here. Both operands are const doubles, so the expression is itself a legal constant and can be used wherever the diameters can. XAML needs a Thickness for a margin and cannot build one from a double through a plain static reference, so I also want a uniform inset next to the two tooltip text margins. It has to be static readonly like its neighbours, because a Thickness cannot be const.

With today's values the ring width is (100 - 80) / 2 = 10 and the inset is 10 on all four sides, which leaves exactly 80 by 80 inside a 100 by 100 area. With an inner diameter of 84 both become 8 with no further work. An inner diameter larger than the outer one would give a negative width, but that is a wrong pair of diameters, and I see no reason to hide it here.

The existing comment should stop carrying the sum and point to the named value instead. Both diameters and both tooltip margins keep their values, so current readers get what they get now. A test should pin the relation rather than the number: the inner diameter plus twice the ring width equals the outer diameter, and every side of the inset equals the ring width.

@@ -32,10 +32,16 @@
         public const double DeviceManageDelyableWatermarkWidth = 200d;
         public const double HomePageModuleIconOuterDiameter = 100d;
         /// <summary>
-        /// With an inner diameter of 80 inside an outer diameter of 100, the ring is (100 - 80) / 2
-        /// = 10 units wide on each side.
+        /// The inner circle sits centred in HomePageModuleIconOuterDiameter; the ring left around it
+        /// is HomePageModuleIconRingThickness wide.
         /// </summary>
         public const double HomePageModuleIconInnerDiameter = 80d;
+        /// <summary>
+        /// The width of the ring on each side, computed from the two diameters so that it follows
+        /// them when either one changes.
+        /// </summary>
+        public const double HomePageModuleIconRingThickness =
+            (HomePageModuleIconOuterDiameter - HomePageModuleIconInnerDiameter) / 2d;
         public const double TroubleShootingStepEllipseWidth = 40d;
         public const double TroubleShootingStepStringHeight = 5d;
         public const double TableColumnHeaderHeight = 50d;
@@ -88,6 +94,12 @@
         /// </summary>
         public static readonly Thickness HomePageModuleIconLeftToolTipTextMargin = new Thickness(20.0, 20.0, 0.0, 0.0);
         public static readonly Thickness HomePageModuleIconRightToolTipTextMargin = new Thickness(0.0, 20.0, 20.0, 0.0);
+        /// <summary>
+        /// The same inset on all four sides, one ring width, which leaves a square of
+        /// HomePageModuleIconInnerDiameter inside one of HomePageModuleIconOuterDiameter.
+        /// </summary>
+        public static readonly Thickness HomePageModuleIconInnerCircleMargin =
+            new Thickness(HomePageModuleIconRingThickness);
         public static readonly Thickness TextBoxContentPadding = new Thickness(10.0, 0.0, 10.0, 0.0);
 
     }
